In the cheque history list, names do not always read properly. A cheque owner whose family name is not recorded shows no name at all, even though the first name is known. A user in the same situation shows with a stray space at the end. An entry with no owner or no bank gives null for that name, although the method promises that missing values read as empty. Each name should show whatever parts are recorded, with no stray spaces around them, and read as empty when nothing is recorded. Complete names without surrounding spaces must look the same as today.

The cheque history puts a person's name together in two different places, and the two follow different rules when a part is missing. User names are joined inside ToDictionary, so that concatenation runs in memory. The owner's name is joined inside the query's select, so it is translated to SQL and evaluated by the server. The expressions look the same, a first name, a space and a family name, but they do not behave the same once a column is null.

In C#, concatenating a null string treats it as empty. A user with the first name "Sara" and a null Users_Family therefore becomes "Sara " with a trailing space, and a user with neither part becomes a single space. In SQL, under the usual server settings, adding a null to a string gives null. A customer with the first name "Sara" and a null Customer_family therefore comes back with a null CustomerName, and the one part that was known is lost. That is the worse of the two faults, because the row then looks as if the cheque had no owner, while the coding and the customer id beside it say otherwise.

The second gap is in the final mapping. LogCheque_BankName and LogCheque_CustomerName are copied straight from the row, so an entry whose left join finds no bank or no customer carries null in those properties. The summary of the method says that missing values read as empty, 0 or the default date. For these two texts that is not what a caller receives, and any code that measures or searches the text has to allow for it separately.

I want one rule for every person's name in this list: trim each part, put a single space between them only when both have content, and return an empty string when neither has. With that rule, "Sara" and null give "Sara" for a user and for a customer alike, null and "Karimi" give "Karimi", and two nulls give an empty string. "Sara" and "Karimi" give "Sara Karimi", which is exactly what both present expressions produce, so ordinary names do not move.

The smallest fix for the owner would be to coalesce the two columns inside the query. That would bring the first name back, but it would also bring in the trailing space that users already have, and getting rid of it would mean nested conditions in a projection that has to be translated to SQL. The rule would also still be written twice, in two dialects, which is how the difference arose. I prefer to have the query return the two customer columns as they are and join them after ToList, where nulls and trimming follow ordinary C# semantics.

The joining belongs in a small private static method next to the list method. A lambda inside the method would do, but the rule has a few branches and deserves its own description. Because the class is partial and its other parts probably hold many members, I give the method a name tied to the cheque history, so that a clash is unlikely. The compiler would report one at once in any case.

Trimming goes slightly beyond the null case. A family name stored as an empty string produces the same trailing space as a null one, and a first name typed with a space after it produces a double gap in the middle. Handling each part before the join covers both. Spaces inside a part, as in a double first name, are left alone, since they belong to the name. The bank's name is only given an empty fallback and is otherwise passed through as stored.

I leave the owner's coding as it is. It is a code and not a name, its column type should be checked before giving it a text fallback, and a null there is a separate question. The customer id keeps its fallback of 0. The joins and the sort order need no change, because neither depends on how the name is selected; the projection merely carries two columns where it carried one computed value.

One difference is visible to callers: code that tests LogCheque_CustomerName or LogCheque_BankName for null to detect a missing owner or bank will now find an empty string. That matches the documented promise, and the id of 0 remains a dependable sign of a missing customer. Whether any screen makes such a null test still has to be checked; a grid that merely displays the text probably shows the same blank cell for both.

A test should pin down the joining rule with both parts present, each part missing in turn, both missing, and parts padded with spaces. Against a database, it is worth having one entry whose customer has a null family name, since that is where SQL and C# disagree, and one entry with neither cheque nor owner, for which both the bank and the customer name should come back as empty strings. The comments that describe how names are formed have to follow the new rule as well.

@@ -3,7 +3,9 @@
  * that cheque's bank and the owner customer, sorts the entries newest first and loads them into
  * memory. User ids are then turned into names from a dictionary of all users, loaded earlier from
  * the same context, and every row is mapped to cs_LogCheque with null columns replaced by
- * defaults. The context is disposed only after the list is fully built.
+ * defaults. The names of users and customers are put together in memory by one shared rule, so
+ * that a name with a missing part reads the same way in every column. The context is disposed
+ * only after the list is fully built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,18 @@
         /// <summary>
         /// The whole cheque history (LogCheques: hand-overs, edits and deletions), newest entry
         /// first, with the names of the recording user, the giver and the receiver, the cheque
-        /// owner (name, coding, ID) and the cheque's bank. Missing values read as empty, 0 or the
-        /// default date.
+        /// owner (name, coding, ID) and the cheque's bank. A person's name shows the parts that are
+        /// recorded, without stray spaces. Missing names read as empty, missing numbers as 0 and
+        /// missing dates as the default date.
         /// </summary>
         public List<cs_LogCheque> getListLogCheque()
         {
             using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
             {
                 // All users are read once and kept by id, so the three user columns of every entry
-                // are filled without more joins; a user's name is the first name and family joined
-                // by a space.
-                var users = db.Users.ToDictionary(u => u.Users_ID, u => u.Users_Name + " " + u.Users_Family);
+                // are filled without more joins; LogChequeFullName joins the first name and the
+                // family, and leaves no stray space when one of them is missing.
+                var users = db.Users.ToDictionary(u => u.Users_ID, u => LogChequeFullName(u.Users_Name, u.Users_Family));
                 // The left joins (DefaultIfEmpty) keep entries whose cheque, bank or owner is
                 // missing; the bank is reached through the cheque, so an entry with no cheque also
                 // has no bank. Entries with the same DateSet are ordered by Id descending, which
@@ -49,7 +52,11 @@
                                 // that an entry with no owner yields null instead of failing.
                                 l,
                                 BankName = b.AllBank_Name,
-                                CustomerName = c.Customer_Name + " " + c.Customer_family,
+                                // The two parts of the owner's name are selected separately and
+                                // joined after ToList: joined in SQL, one null part would make the
+                                // whole name null.
+                                CustomerFirstName = c.Customer_Name,
+                                CustomerFamily = c.Customer_family,
                                 CustomerCoding = c.Customer_Coding,
                                 CustomerID = (int?)c.Customer_ID
                             }).ToList();
@@ -82,12 +89,32 @@
                     LogCheque_UserName_USID = userName(r.l.LogCheque_USID),
                     LogCheque_UserName_TahvilDahande = userName(r.l.LogCheque_USID_TahvilDahande),
                     LogCheque_UserName_TahvilGirande = userName(r.l.LogCheque_USID_TahvilGirande),
-                    LogCheque_BankName = r.BankName,
-                    LogCheque_CustomerName = r.CustomerName,
+                    // An entry with no bank or no owner shows an empty name, not null.
+                    LogCheque_BankName = r.BankName ?? "",
+                    LogCheque_CustomerName = LogChequeFullName(r.CustomerFirstName, r.CustomerFamily),
                     LogCheque_CustomerCoding = r.CustomerCoding,
                     LogCheque_CustomerID = r.CustomerID ?? 0
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// The text shown for a person in the cheque history: the first name and the family, each
+        /// trimmed, with one space between them. When only one part is recorded it is shown alone,
+        /// and when neither is recorded the text is empty; the result is never null.
+        /// </summary>
+        private static string LogChequeFullName(string name, string family)
+        {
+            string firstPart = (name ?? "").Trim();
+            string familyPart = (family ?? "").Trim();
+
+            // The space belongs between two parts only, so a single part is returned as it is.
+            if (firstPart.Length == 0)
+                return familyPart;
+            if (familyPart.Length == 0)
+                return firstPart;
+
+            return firstPart + " " + familyPart;
+        }
     }
 }
